The boot screen's OnGUI does its full drawing work on every GUI event, including ones where nothing can reach the screen, and submits the panel textures even when the panel has no area. Cut this per-frame waste while keeping the picture identical.

Unity calls OnGUI several times per frame: normally once for Layout, once for Repaint, and again for each input event. The present body makes no distinction, so every call rebuilds fullScreenRect and goes through the backdrop, the panel and whatever text follows. GUI.DrawTexture and GUI.DrawTextureWithTexCoords only put pixels on screen during Repaint, so the other passes are pure overhead, and the Layout pass also makes Unity prepare layout state that these fixed-rect draws never use.

I turn the Layout pass off in Awake through useGUILayout, and return early from OnGUI for anything but Repaint. Each covers a gap the other leaves: the flag avoids Unity's own layout work but does not stop input events, while the check alone would still pay for the Layout setup. Drawing the scan lines once at higher opacity would save more fill, but it would depend on the texture's alpha and could change the look, so both passes stay.

The second waste is the panel itself. The rect is scaled by widthMod and heightMod, so if either is zero, the background and both scan line passes cover nothing. On a 1000 by 600 screen with widthMod 0.5 and heightMod 0, the rect is x 250, y 300, width 500, height 0. Today a Layout plus Repaint frame issues the backdrop and three empty panel draws twice; afterwards it issues the backdrop once. With heightMod 0.5 the rect is 500 by 300 at y 150, and Repaint draws the same three panel layers in the same order as before.

The black backdrop must stay outside the size check, because it has to cover the screen even while the panel is closed. The check is strictly greater than zero, so a very thin panel still draws. A test should pin down that a zero-height panel leaves only black, that a partly open one looks unchanged, and that mouse or key events cause no flicker.

@@ -41,18 +41,28 @@
 	
 	void Awake () {
 		instance = this;
+		// Everything here uses fixed rects, so Unity can skip the Layout pass.
+		useGUILayout = false;
 	}
 	
 	void OnGUI(){
+		// Textures only reach the screen on Repaint. Input events have nothing to do here.
+		if(Event.current.type != EventType.Repaint){
+			return;
+		}
+		
 		// The rect is centred and scaled by the two mods. On a 1000-wide screen with widthMod 0.5,
 		// x = 500 - 250 = 250 and width = 500.
 		fullScreenRect = new Rect(Screen.width/2-((Screen.width/2)*widthMod), Screen.height/2-((Screen.height/2)*heightMod), Screen.width*widthMod, Screen.height*heightMod);
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), black);
-		GUI.DrawTexture(fullScreenRect, bg);
-		// A 3 by 5 UV rect repeats the scan lines three times across and five times down when the
-		// texture wraps. Drawing them twice doubles their opacity.
-		GUI.DrawTextureWithTexCoords(fullScreenRect, scanLines, new Rect(0, 0, 3f, 5));
-		GUI.DrawTextureWithTexCoords(fullScreenRect, scanLines, new Rect(0, 0, 3f, 5));
+		// With either mod at zero the panel has no area, so its three draws would show nothing.
+		if(widthMod > 0f && heightMod > 0f){
+			GUI.DrawTexture(fullScreenRect, bg);
+			// A 3 by 5 UV rect repeats the scan lines three times across and five times down when
+			// the texture wraps. Drawing them twice doubles their opacity.
+			GUI.DrawTextureWithTexCoords(fullScreenRect, scanLines, new Rect(0, 0, 3f, 5));
+			GUI.DrawTextureWithTexCoords(fullScreenRect, scanLines, new Rect(0, 0, 3f, 5));
+		}
 		
 		
 		// This pair is drawn only in phase 1, and only while flash is on.
